The Limb tests only try the catch-up of missed jail time at one second per sinner, so nothing shows that it counts whole intervals at longer jail times, that it follows the jail time a chosen tempation sets, or that it leaves a full jail and the coins alone. Nor does any test start the timer against a jail that is already full. Wanted: cases that pin these paths, so seats and coins stay right whichever way sinners arrive. The heaven-line check and the catch-up setup should be shared, not copied.

Sinners reach the jail in three ways here: the timer that brings a soul every few seconds, the catch-up that `GettingSinnersAfterLaunch` runs for time spent away, and `FillJail`. The tests check each path, but only in one setting. `JailCatchUpAndFillingStopAtTheFreeSeats` forces `DebugSettings.ForceJailAddTime = 1`, so every second away is one sinner. At that interval a catch-up that rounds, one that truncates and one that ignores the interval altogether would mostly look alike.

The other gaps are just as plain. The only check that a full jail turns a soul away is in the first test, and there the jail becomes full only because `Storage.JailSeats` is dropped to 1 between two souls. No test fills the jail before the first soul arrives. No test runs the catch-up against a full jail and checks the coins. And although `OpenedTempationsChangeTheSinnersAndJailTime` shows that tapping tempation 2 sets `Storage.JailAddTime` to 25 and `SinnersToSpawn` to Gi only, nothing checks that the catch-up uses those values.

I want a test for each of these. I also want the two bits of setup they share written once. The first is the list of the three "AngelText: " heaven lines, which the first test builds inline from `Lang.T["dialog_heaven_" + i]`. The second is the pair of lines that back-date `Storage.LastDateTime` and call `GettingSinnersAfterLaunch`, which the catch-up test writes out twice.

For the heaven lines I'll add a small static helper that returns the array, and have the first test use it. Because the helper returns a `string[]`, `HeavenLines().Contains` still binds to the `Enumerable.Contains` extension and converts to the predicate that `Assert.Contains(Texts(), ...)` expects, so the first test checks exactly what it checked before.

For the catch-up I'll add a helper that takes a number of seconds, sets `LastDateTime` that far back from `DateTime.Now`, and runs `GettingSinnersAfterLaunch` on `GameManager.Instance`. I'll make it an instance method rather than static, because `Storage` is reached from the test methods and I won't assume it can be reached from a static one. The existing catch-up test then reads `CatchUp(3)` for the three-seconds case and `CatchUp(TimeSpan.FromDays(1).TotalSeconds)` for the day away. Its assertions of 5 and then 10 sinners stay as they are, and `manager` is still needed further down for `FillJail`.

The first new test starts with the jail full. It forces eight seconds, calls `Start()`, then `FillJail()`, and asserts 10 sinners and 400 + 10 * 2 coins. The coin figure follows from the existing check that each of 15 jailed sinners paid 2 coins on top of 400. Then it follows the first test's timeline. There, after the same `Start()`, one `Run(1)` shows "AngelText: Banker?" and `Run(4.5f)` puts the banker in jail. Here, `Run(1)` must show a heaven line and no "Banker?", and after `Run(4.5f)` the count and coins must be unchanged and `Tower()` must read "stay". One more `Run(8)` lets the next soul through, and the count and coins must still be unchanged.

The second new test picks tempation 2 the same way the existing tempation test does: it opens it with 25, leaves, taps the tower button and then the tempation button. It asserts the jail time is 25, then catches up fifty seconds. At 25 seconds per sinner that is 2 sinners. Since `SinnersToSpawn` is Gi only, every entry in `Storage.JailSinners` should be "Sinner-Gi". `Assert.All` states that directly.

The third new test forces eight seconds and catches up 22 seconds. I picked 22 on purpose. Under the present tests a catch-up that rounds would pass, but 22 / 8 is 2.75: truncating gives 2 sinners and 404 coins, while rounding would give 3 sinners and 406. Twenty seconds would be a poor choice, because 2.5 plus the milliseconds between setting the date and reading the clock could round either way. The test then catches up 80 more seconds. That would be ten more sinners, but only 8 seats are left, so the count must stop at 10 and the coins at 420. If the catch-up carries the six spare seconds forward, it asks for (80 + 6) / 8, which truncates to 10. Either way the cap applies, so the assertion doesn't depend on that detail.

The fourth new test fills the jail at one second per sinner, then catches up a whole day and also sends "focus", as the existing test does for a return to the game. The count must stay at 10 and the coins at 420. Today the only catch-up into a full jail happens when the jail fills partway through a catch-up, and there the coins are checked only after `FillJail` has added more sinners. This test shows that a catch-up finding no free seat pays nothing.

I thought about asserting the "JailCount" text in the full-jail timer test as well. But the first test lowers `JailSeats` by writing to storage directly, and I can't tell whether the label refreshes from that, so I keep to storage values and `Tower()`. I also thought about pinning the carried remainder in the whole-interval test with a second short catch-up. That would assert something the present code only hints at ("A second return before the next spawn counts no time twice"), so I leave it out.

Timing is the main risk in the catch-up tests, because they read the real clock. Each of them sets `LastDateTime` right before the call, so only a few milliseconds pass. Fifty seconds at 25 stays just above two intervals, 22 at 8 stays well inside the third, and a day is far beyond any count of seats.

I don't rename anything the file already has. `Tower`, `Joke` and the five existing tests keep their names and assertions. The only changes to existing tests are the heaven-line helper and the catch-up helper, and both keep every check intact. The header comment at the top of the class lists what the tests cover. I'll extend it to mention catch-up at longer jail times and against a full jail, so it stays true.

The new tests need nothing outside the file's existing calls except `Assert.DoesNotContain` and `Assert.All`, both from the same xunit library, and `TimeSpan` from `System`, which is already imported. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Limb: souls arriving on the jail timer and paying coins, tempations setting jail time
  * and sinner kinds, camera points with parallax layers, the angel's choice of line, and the
- * catch-up of jail time missed while away. The timer tests force the jail interval through
+ * catch-up of jail time missed while away, also at longer jail times and against a full jail, where
+ * neither it nor the timer may add sinners or coins. The timer tests force the jail interval through
  * DebugSettings before Start. Tower reads the tower's current Spine animation, and Joke fixes the
  * random roll the angel's dialog will draw.
  */
@@ -47,14 +48,40 @@
             Storage.JailSeats = 1;
             Run(6);
 
-            var heaven = Enumerable.Range(1, 3).Select(i => "AngelText: " + Lang.T["dialog_heaven_" + i]);
             // Any shown text may match any of the three heaven lines.
-            Assert.Contains(Texts(), heaven.Contains);
+            Assert.Contains(Texts(), HeavenLines().Contains);
             Run(2);
             Assert.Single(Storage.JailSinners);
             // A soul sent to paradise adds no sinner and no coins, and the tower turns to "stay".
             Assert.Equal(402, Storage.Coins);
             Assert.Equal("stay", Tower());
+        }
+
+        [Fact]
+        public void FullJailSendsTheFirstSoulToParadise()
+        {
+            DebugSettings.ForceJailAddTime = 8;
+            Start();
+            // All 10 seats are taken before the first soul arrives, each sinner paying 2 coins.
+            GameManager.Instance.FillJail();
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
+
+            Run(1);
+            // The first soul gets a heaven line instead of "Banker?".
+            Assert.Contains(Texts(), HeavenLines().Contains);
+            Assert.DoesNotContain("AngelText: Banker?", Texts());
+            Run(4.5f);
+
+            // The soul sent to paradise adds no sinner and no coins, and the tower plays "stay".
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
+            Assert.Equal("stay", Tower());
+
+            // The next soul on the timer fares the same.
+            Run(8);
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
         }
 
         [Fact]
@@ -82,6 +109,23 @@
             // Tempation 1 brings back 35 seconds and its three sinners.
             Assert.Equal(35, Storage.JailAddTime);
             Assert.Equal(new[] {"Sinner-Banker", "Sinner-Politican", "Sinner-Magican"}, Storage.SinnersToSpawn);
+        }
+
+        [Fact]
+        public void CatchUpUsesTheJailTimeOfTheChosenTempation()
+        {
+            Start();
+            Storage.OpenedTempations.Add(2);
+            Storage.OpenedTempAbilites[2] = 25;
+            Do("leave");
+            Do("tap TowerButton");
+            Do("tap Tempation-2-Button");
+            Assert.Equal(25, Storage.JailAddTime);
+
+            // Fifty seconds at 25 seconds per sinner give 2, and only Gi is spawned.
+            CatchUp(50);
+            Assert.Equal(2, Storage.JailSinners.Count);
+            Assert.All(Storage.JailSinners, sinner => Assert.Equal("Sinner-Gi", sinner));
         }
 
         [Fact]
@@ -181,12 +225,10 @@
             Assert.Equal(2, Storage.JailSinners.Count);
 
             // Three seconds back adds three: 2 + 3 = 5.
-            Storage.LastDateTime = DateTime.Now.AddSeconds(-3);
-            manager.GettingSinnersAfterLaunch();
+            CatchUp(3);
             Assert.Equal(5, Storage.JailSinners.Count);
-            Storage.LastDateTime = DateTime.Now.AddDays(-1);
             // A day away fills only the 10 seats.
-            manager.GettingSinnersAfterLaunch();
+            CatchUp(TimeSpan.FromDays(1).TotalSeconds);
             Assert.Equal(10, Storage.JailSinners.Count);
 
             Storage.JailSeats = 15;
@@ -201,6 +243,39 @@
             Assert.Equal(400 + 15 * 2, Storage.Coins);
         }
 
+        [Fact]
+        public void CatchUpCountsOnlyWholeJailIntervals()
+        {
+            DebugSettings.ForceJailAddTime = 8;
+            Start();
+
+            // Twenty-two seconds at eight per sinner give 2; the last six seconds give no sinner.
+            CatchUp(22);
+            Assert.Equal(2, Storage.JailSinners.Count);
+            Assert.Equal(400 + 2 * 2, Storage.Coins);
+
+            // Eighty seconds would give 10 more, but only 8 seats are left.
+            CatchUp(80);
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
+        }
+
+        [Fact]
+        public void CatchUpIntoAFullJailAddsNothing()
+        {
+            DebugSettings.ForceJailAddTime = 1;
+            Start();
+            GameManager.Instance.FillJail();
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
+
+            // A day away and a return to the game find no free seat: no sinner and no coin.
+            CatchUp(TimeSpan.FromDays(1).TotalSeconds);
+            Do("focus");
+            Assert.Equal(10, Storage.JailSinners.Count);
+            Assert.Equal(400 + 10 * 2, Storage.Coins);
+        }
+
         private static string Tower()
         {
             // Name of the animation now on track 0 of the tower's Spine skeleton.
@@ -221,5 +296,21 @@
             dialog.ShowJokeDialog("Sinner-Banker");
             return dialog.GetComponentInChildren<Text>().text;
         }
+
+        /// <summary>The angel's three heaven lines as they appear in the shown texts.</summary>
+        private static string[] HeavenLines()
+        {
+            return Enumerable.Range(1, 3).Select(i => "AngelText: " + Lang.T["dialog_heaven_" + i]).ToArray();
+        }
+
+        /// <summary>
+        /// Dates the last visit the given number of seconds back and runs the catch-up, as a
+        /// return after that long away would.
+        /// </summary>
+        private void CatchUp(double seconds)
+        {
+            Storage.LastDateTime = DateTime.Now.AddSeconds(-seconds);
+            GameManager.Instance.GettingSinnersAfterLaunch();
+        }
     }
 }
